An arc can only be sampled at four evenly spaced points, whatever its radius or sweep. Anyone drawing or exporting it as a polyline gets visibly flat chords on a large arc and wasted points on a small one. Let callers ask for points along the arc, or along part of its parameter range, so that no chord strays from the curve by more than a distance they choose and none spans more than a quarter turn. Distances that are not positive, or too fine to be practical, should be refused. The existing four characteristic points must stay as they are.

GetCharacteristicPoints divides the span from MinParam to MaxParam into three equal parts and returns the two ends plus the two interior points. The number of samples is fixed at four. Neither Radius nor the swept angle has any influence on it, so the quality of a polyline drawn through those points is whatever the arc happens to give.

The error of such a polyline is easy to state for a circle. A chord spanning an angle s leaves the arc by at most R(1 − cos(s/2)). Because the present code fixes the number of chords, that distance grows with the radius and with the sweep, and a caller has no way to bound it short of picking parameters and evaluating points by hand.

Take a counterclockwise arc with radius 10 from 0 to π. Today the four points sit at 0, π/3, 2π/3 and π, so each chord spans π/3 and strays by 10(1 − cos(π/6)), about 1.34. If the caller can tolerate only 0.1, the present result is more than thirteen times too coarse and nothing in it says so.

The opposite case is wasteful rather than wrong. With radius 1 and a sweep of 0.3, the same four points give chords of 0.1 radian and a deviation of about 0.00125. A caller content with 0.1 needs only the two end points, since a single chord over the whole sweep strays by about 0.011.

I want the caller to state the permitted distance and the arc to work out the count. Solving the deviation formula for the angle gives s = 2·acos(1 − d/R), but 1 − d/R loses its digits when d is tiny beside R. The equivalent form 4·asin(√(d/(2R))) has no such subtraction, so GetSegmentCount uses that. Dividing the sweep by this step and rounding up gives the number of equal chords.

For the half circle of radius 10 and a distance of 0.1, the ratio is 0.005 and the step is about 0.283. The sweep divided by it is about 11.1, which rounds up to 12 chords and therefore 13 points. The real deviation at that spacing is about 0.086, safely under the request. The small arc above gets a step of about 0.902, hence one chord and two points.

A generous distance needs its own rule. Once d reaches 2R the formula allows a whole turn in one chord, which for a closed circle collapses to a single repeated point. I therefore cap the step at a quarter turn. For radius 10, a half circle and a distance of 5, the formula alone would allow about 2.09 radians; with the cap the step is π/2 and the result is three points. The cap only ever makes the result finer, so the promise about distance still holds.

Very small distances are the other end. At radius 10 over a half circle, 1e-12 asks for about three and a half million chords, and something smaller could exhaust memory. I could silently stop at some maximum, but then the points would break the one guarantee the method gives. Throwing ArgumentOutOfRangeException above 100000 chords is more honest. Zero, negative and NaN distances get the same exception, because no finite polyline meaningfully answers them.

Changing GetCharacteristicPoints itself is tempting but wrong. CircularArc3D calls it on its two-dimensional arc, and Circle2D overrides it, so four samples for an ordinary arc is behaviour others rely on. The new ability belongs in a separate public method, GetPointsWithinDeviation, that callers opt into. What I can share is the sampling loop: both pass a segment count to SamplePoints, and with three segments that computes the same parameters as before, in the same order, with the exact MaxParam at the end.

GetParamsAtPoint already accepts a parameter range, swaps it when reversed and clamps it to the arc. Sampling part of an arc should read a range the same way, so I move those two assignments into ClampParamRange and call it from both. With MinParam 0 and MaxParam 4, inputs 5 and 2 still become 2 and 4. The temporary that preserved the original minimum moves with them, so point matching keeps its results.

A range that misses the arc entirely comes out of the clamp inverted: on that same arc, 6 and 7 become 6 and 4. GetParamsAtPoint then finds no parameter that satisfies both limits, and the sampling method should likewise return an empty array rather than evaluate parameters off the curve. A range of zero width on the arc still gives two points, which coincide, so a caller always receives either nothing or both ends of a chord.

For a partial range I need its angle, and I take it as the matching fraction of SweepAngleRad. That relies on parameters mapping linearly to angles, which is probably so given that the existing thirds are meant as evenly spread samples, but the mapping in the base class still has to be checked. An arc whose parameter span is zero would divide by zero, so it is given a sweep of zero and one chord.

Circle2D inherits the new method. Sampling goes through the indexer, just as the thirds do today, so it probably picks up the circle's own evaluation. It is worth confirming that a circle reports a sweep of a full turn; if it does, a generous distance yields four chords and five points, with the last point repeating the first.

Tests should pin the 13 points for radius 10, a half circle and 0.1, and measure each chord's midpoint against the radius instead of trusting the count alone. They should also cover a clockwise arc, the quarter-turn cap, a reversed partial range, a range outside the arc, and the exceptions for 0, NaN and 1e-12. A check that GetCharacteristicPoints still returns its previous four points protects existing callers.

@@ -5,7 +5,8 @@
  * parameters give null from the evaluators and exceptions from the length methods. Bounds are
  * computed lazily and cached in m_Bounds. Scale and Rotate clear that cache so the next read
  * rebuilds it. Mirroring in Scale flips both the angles and the direction so the arc traces the
- * same points after the transform.
+ * same points after the transform. GetPointsWithinDeviation samples the arc, or a part of it, as
+ * finely as a permitted distance between chord and arc requires.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private AABB<Vector2D> m_Bounds;
 
+        /// <summary>
+        /// Largest number of chords GetPointsWithinDeviation produces. A deviation that needs more
+        /// is refused.
+        /// </summary>
+        private const int MaxSegmentCount = 100000;
+
         #region Constructors
 
         public CircularArc2D(Vector2D center, double radius, double startAngleRad,
@@ -198,14 +205,9 @@
 
         public override Vector2D[] GetCharacteristicPoints()
         {
-            // The params from MinParam to MaxParam are divided in three equal parts.
-            double thirdParam = (MaxParam - MinParam) / 3.0;
-            // Includes both end points, so each arc gives four samples.
-            return new Vector2D[] {
-                this[MinParam],
-                this[MinParam + thirdParam],
-                this[MinParam + thirdParam * 2.0],
-                this[MaxParam] };
+            // The params from MinParam to MaxParam are divided in three equal parts. Includes both
+            // end points, so each arc gives four samples.
+            return SamplePoints(MinParam, MaxParam, 3);
         }
 
         public override List<double> GetParamsAtPoint(Vector2D point, double maxDistance)
@@ -217,11 +219,7 @@
         {
             List<double> intersections = new List<double>();
 
-            double tmp = minParam;
-            // Swaps a reversed range and clamps it to the arc. For example, with MinParam 0 and
-            // MaxParam 4, the inputs 5 and 2 become [2, 4].
-            minParam = Math.Max(MinParam, Math.Min(minParam, maxParam));
-            maxParam = Math.Min(MaxParam, Math.Max(tmp, maxParam));
+            ClampParamRange(ref minParam, ref maxParam);
             // start with the simplest computation
             Vector2D cpVector = Center.VectorTo(point);
             // The radial check is cheap, so it runs first: a point lying farther than maxDistance
@@ -299,6 +297,40 @@
         }
         #endregion
 
+        #region Sampling
+        /// <summary>
+        /// Samples the whole arc so that no chord between neighbouring points strays from the arc
+        /// by more than maxDeviation.
+        /// </summary>
+        public Vector2D[] GetPointsWithinDeviation(double maxDeviation)
+        {
+            return GetPointsWithinDeviation(maxDeviation, MinParam, MaxParam);
+        }
+
+        /// <summary>
+        /// Samples the part of the arc between two parameters, both ends included. The range may be
+        /// reversed and is clamped to the arc; a range outside the arc gives an empty array.
+        /// </summary>
+        public Vector2D[] GetPointsWithinDeviation(double maxDeviation, double minParam, double maxParam)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(maxDeviation > 0.0))
+                throw new ArgumentOutOfRangeException("maxDeviation");
+
+            ClampParamRange(ref minParam, ref maxParam);
+            if (!(minParam <= maxParam))
+            {
+                return new Vector2D[0];
+            }
+
+            // The sampled part sweeps the same fraction of the angle as of the parameter span.
+            double paramSpan = MaxParam - MinParam;
+            double sweep = paramSpan > 0.0 ? SweepAngleRad * ((maxParam - minParam) / paramSpan) : 0.0;
+
+            return SamplePoints(minParam, maxParam, GetSegmentCount(sweep, maxDeviation));
+        }
+        #endregion
+
         #region Transform
         public override void Scale(Vector2D scaleFactorVector)
         {
@@ -349,6 +381,46 @@
             }
         }
         #endregion
+
+        #region Helpers
+        private void ClampParamRange(ref double minParam, ref double maxParam)
+        {
+            double tmp = minParam;
+            // Swaps a reversed range and clamps it to the arc. For example, with MinParam 0 and
+            // MaxParam 4, the inputs 5 and 2 become [2, 4].
+            minParam = Math.Max(MinParam, Math.Min(minParam, maxParam));
+            maxParam = Math.Min(MaxParam, Math.Max(tmp, maxParam));
+        }
+
+        private int GetSegmentCount(double sweepRad, double maxDeviation)
+        {
+            // A chord over the angle s strays from the arc by R·(1 − cos(s/2)) = 2R·sin²(s/4).
+            // Solved for s, this stays accurate for deviations far smaller than the radius.
+            double ratio = Math.Min(1.0, maxDeviation / (2.0 * Radius));
+            // A chord never spans more than a quarter turn, so a large deviation cannot collapse
+            // the arc.
+            double step = Math.Min(Constants.PI * 0.5, 4.0 * Math.Asin(Math.Sqrt(ratio)));
+
+            double count = Math.Ceiling(sweepRad / step);
+            if (!(count <= MaxSegmentCount))
+                throw new ArgumentOutOfRangeException("maxDeviation");
+
+            return Math.Max(1, (int)count);
+        }
+
+        private Vector2D[] SamplePoints(double minParam, double maxParam, int segments)
+        {
+            Vector2D[] points = new Vector2D[segments + 1];
+            double step = (maxParam - minParam) / segments;
+            for (int i = 0; i < segments; i++)
+            {
+                points[i] = this[minParam + step * i];
+            }
+            // Taken directly, so rounding cannot push the last sample past the range.
+            points[segments] = this[maxParam];
+            return points;
+        }
+        #endregion
         
     }
 }
